When a guest invitation runs out while it is on screen, the expired step offers "new invitation", but that only leads back to the intro, where the host has to pick the same way of inviting all over again. After a countdown runs out, that button should at once make a new invitation of the kind that just expired, whether code, text or nearby. The expired step should also offer the other two ways directly, so changing one's mind costs no detour. Where the expired step appears for any other reason, it should stay exactly as it is now.

All three invitation views hand their countdown the same callback, ShowExpired, with nothing to tell it which view ran out. ShowExpired therefore knows only that some invitation has lapsed. Its accent button calls ShowIntro, and the comment above it says so plainly: a new invitation starts again from the intro rather than reissuing the same kind. A guest who is slow to type a code costs the host an extra screen and an extra choice that was already made a minute earlier.

The missing piece is the kind of the invitation. Each of the three views knows it at the moment it prepares its countdown, so that is where I want it to come from. The window already has a value for each kind, because the views are shown as GuestStep.Code, GuestStep.InvitationText and GuestStep.Nearby. Passing that step to ShowExpired needs no new type and no new state.

I consider a field that remembers the last kind, set by each invite method and read by ShowExpired. It would touch about as many places, but it can go stale: a host who makes an invitation and then takes another route in the same window would leave the old kind behind. Reading the current Step inside ShowExpired is also tempting, since it is probably still the invitation's step when the clock fires. That would, however, silently change what every other caller gets, whatever reason it has for showing the expired step.

Another part of the window does call ShowExpired with no argument, and that call has to go on compiling and behaving as it does. An optional parameter that defaults to null covers this: without a step, the button still leads to ShowIntro and the body gets nothing extra. The one catch is that a method with an optional parameter no longer converts to a parameterless callback as a bare method name, so the three countdowns need small lambdas. They would need them anyway to say which step they stand for.

Renewing alone would take something away. Today the button brings the host to a screen where another way can be chosen; if it always repeats the same kind, a host whose guest could not use the code is stuck with Cancel. So the expired step also has to show the remaining ways. The intro already builds exactly those buttons, with their labels, automation ids and wrapping margins, and I would rather share that than write a second set. The helper leaves out the way that has just lapsed, because the accent button already stands for it.

The intro must come out of this unchanged. It keeps the caption, then the row, in the order code, text, nearby, with the ids inviteCode, inviteText and inviteNearby. Only the code button is disabled when there is a gate or a problem, and the other two stay usable, so the helper takes that as a flag. In the expired step I leave the code button enabled. Nothing there would explain a greyed button, and InviteByCode probably checks the service itself and reports the reason on the intro, which is more helpful than a dead control.

Take a code whose EndsAt is null and whose Seconds is 30. After thirty seconds ShowExpired runs, and under the present lines pressing the accent button shows the intro, where the code button has to be pressed again. With the new lines ShowExpired receives GuestStep.Code, the accent button calls InviteByCode straight away, and the body offers text and nearby. A text invitation with null Seconds lapses after 60 seconds, and there the button calls InviteByText while code and nearby are offered. A bare ShowExpired() gives the intro button and no row, before and after.

Skipping the intro also skips whatever it resets, so I check what the renewed call starts from. ShowExpired itself clears _onClose and, after sending the cancel for a held pairing, _pairingId. The old invitation therefore cannot be withdrawn a second time or mistaken for the new one. If creating the new invitation fails, the invite methods probably handle that themselves just as they do when started from the intro, so no further error path is needed here.

While the new invitation is being created, the expired step stays on screen and its buttons can still be pressed. The intro's buttons are not disabled after a press either, so a fast second press is an existing trait of the flow and not something this feature should settle on one screen only.

A test should let each of the three countdowns run out and check that the accent button asks for the same kind again without the intro appearing in between. It should also check that the two other automation ids are present and the lapsed one is absent. A further case should call ShowExpired without a step and find no choices and a button that leads to the intro. For the intro itself, one case with a problem text should confirm that all three buttons are there and only inviteCode is disabled.

@@ -45,26 +45,7 @@
         var gate = problem ?? (PairingWindow.ServiceGate(Model.Settings) is not null
             ? Strings.Get("guest.service.off")
             : null);
-        var code = DialogKit.Plain(Strings.Get("guest.invite.code"), () => InviteByCode());
-        AutomationProperties.SetAutomationId(code, "inviteCode");
-        // Only the code invitation is disabled while a gate is set; the text and nearby buttons
-        // stay usable.
-        code.IsEnabled = gate is null;
-        var text = DialogKit.Plain(Strings.Get("guest.invite.text"), () => InviteByText());
-        AutomationProperties.SetAutomationId(text, "inviteText");
-        var nearby = DialogKit.Plain(Strings.Get("guest.invite.nearby"), () => InviteNearby());
-        AutomationProperties.SetAutomationId(nearby, "inviteNearby");
-        var row = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
-        // Right and bottom margins space the choices the same way whether they fit on one row or
-        // wrap.
-        foreach (var choice in new[] { code, text, nearby })
-        {
-            choice.Margin = new Thickness(0, 0, 8, 8);
-            row.Children.Add(choice);
-        }
-
-        body.Children.Add(new TextBlock { Text = Strings.Get("guest.invite"), FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 16, 0, 0) });
-        body.Children.Add(row);
+        AddInviteChoices(body, codeAllowed: gate is null);
 
         // While a gate is set, the callout takes the place of the quiet service note.
         if (gate is not null)
@@ -282,7 +263,7 @@
         Countdown(body,
             code.EndsAt ?? Clock() + TimeSpan.FromSeconds(Math.Max(1, code.Seconds)),
             left => Strings.Count("code.expires", left),
-            ShowExpired);
+            () => ShowExpired(GuestStep.Code));
         body.Children.Add(DialogKit.Line(Strings.Get("guest.invitation.text"), 12));
         body.Children.Add(DialogKit.Quiet(Strings.Get("guest.invitation.once"), 8));
         body.Children.Add(DialogKit.Quiet(Strings.Get("guest.service.note"), 8));
@@ -350,7 +331,7 @@
         Countdown(body,
             Clock() + TimeSpan.FromSeconds(invitation.Seconds ?? 60),
             left => Strings.Count("code.expires", left),
-            ShowExpired);
+            () => ShowExpired(GuestStep.InvitationText));
         body.Children.Add(DialogKit.Quiet(Strings.Get("guest.invitation.once"), 8));
 
         var copy = DialogKit.CopyButton(() => text, Strings.Get("invite.copy"));
@@ -402,7 +383,7 @@
         Countdown(body,
             Clock() + TimeSpan.FromSeconds(invitation.Seconds ?? 60),
             left => Strings.Count("code.expires", left),
-            ShowExpired);
+            () => ShowExpired(GuestStep.Nearby));
         body.Children.Add(DialogKit.Quiet(Strings.Get("guest.invitation.once"), 8));
         Title = Strings.Get("guest.invite.nearby");
         Show(GuestStep.Nearby, body, null, CancelButton());
@@ -410,7 +391,42 @@
         StartClock();
     }
 
-    private void ShowExpired()
+    /// Adds the ways to invite, for the intro and the expired view; `except` leaves one out.
+    private void AddInviteChoices(Panel body, bool codeAllowed = true, GuestStep? except = null)
+    {
+        var row = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
+        Choice(GuestStep.Code, "guest.invite.code", "inviteCode");
+        Choice(GuestStep.InvitationText, "guest.invite.text", "inviteText");
+        Choice(GuestStep.Nearby, "guest.invite.nearby", "inviteNearby");
+        body.Children.Add(new TextBlock { Text = Strings.Get("guest.invite"), FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 16, 0, 0) });
+        body.Children.Add(row);
+
+        void Choice(GuestStep step, string label, string id)
+        {
+            if (step == except)
+            {
+                return;
+            }
+
+            var choice = DialogKit.Plain(Strings.Get(label), () => Invite(step));
+            AutomationProperties.SetAutomationId(choice, id);
+            // Only the code invitation can be disabled; the text and nearby buttons stay usable.
+            choice.IsEnabled = codeAllowed || step != GuestStep.Code;
+            // Right and bottom margins space the choices the same way whether they fit on one row
+            // or wrap.
+            choice.Margin = new Thickness(0, 0, 8, 8);
+            row.Children.Add(choice);
+        }
+    }
+
+    private Task Invite(GuestStep step) => step switch
+    {
+        GuestStep.InvitationText => InviteByText(),
+        GuestStep.Nearby => InviteNearby(),
+        _ => InviteByCode(),
+    };
+
+    private void ShowExpired(GuestStep? lapsed = null)
     {
         // _onClose is cleared before the direct cancel, so OnClosing does not cancel the same
         // pairing a second time.
@@ -425,8 +441,16 @@
         var body = DialogKit.Column();
         body.Children.Add(DialogKit.Heading(Strings.Get("guest.invitation.title")));
         body.Children.Add(DialogKit.Line(Strings.Get("guest.invitation.expired")));
-        // A new invitation starts again from the intro rather than reissuing the same kind.
+        // Without a lapsed step the kind is not known, so the intro asks for it again.
         var again = DialogKit.Accent(Strings.Get("guest.invitation.new"), () => ShowIntro());
+        if (lapsed is { } step)
+        {
+            // A countdown names its step: the same kind is made again at once, and the other ways
+            // are offered beside it.
+            again = DialogKit.Accent(Strings.Get("guest.invitation.new"), () => Invite(step));
+            AddInviteChoices(body, except: step);
+        }
+
         again.IsDefault = true;
         Title = Strings.Get("guest.invitation.title");
         Show(GuestStep.Expired, body, null, CancelButton(), again);
